Each hall motion plays exactly once before the skeleton drops back to the O01 idle, so a short O04 or O05 is over almost as soon as it starts, and nothing in the inspector can extend it. Let whoever sets up the scene choose, separately for O04 and O05, how many times in a row the motion plays before idling, from 1 to 10. The effect should come up afresh on every repetition, not just the first. Starting another motion midway must give that motion its own full count. Left alone, both settings mean one play, as today.

Today DoMotion sets the requested animation on track 0 with looping on, but it never really lets it loop. The completion subscription goes through First(), and its handler calls InitializeAnimation, so the first time the track completes the skeleton goes back to the O01 loop. The number of plays is therefore fixed at one by the choice of operator, and neither DoMotionO04 nor DoMotionO05 passes anything that could alter it. That is the gap: the looping playback is already there, only the decision about when to leave it is hard-wired.

The two motions probably differ in length and character, so a single shared number would be awkward: raising it to make a short one last would stretch the other as well. I give each its own serialized integer and have the two public methods hand it to DoMotion. Those methods keep their names and stay parameterless, which matters because they are probably wired to buttons or similar in the scene. Taking the count as an argument on the public methods would push the setting onto callers, when it is really a property of how this object is dressed.

Both fields start at 1 and carry a Range of 1 to 10. A component saved before the fields exist has no stored value for them, so Unity keeps the initializer and the motion plays once. The lower bound is more than cosmetic: with a count of zero, Take would finish without ever delivering a completion, and the looping animation would never be sent back to idle. The upper bound is only a sensible slider length.

For the counting itself I replace First() with Take(playCount) and keep a local remaining that the handler decrements. The completion delegate also supplies a loopCount, and comparing against it is tempting, but then the result rests on whether the Spine runtime starts that number at zero or one. Counting the notifications I receive avoids the question. Skip followed by First would also find the last completion, but it would hide the earlier ones from me, and I need those for the effect.

The effect is the part that would go wrong if I only changed the count. At present it is hidden once at the start of DoMotion, and the event subscription is also a First(), so it is spent after one Spine event. On a second pass nobody would be listening, and the object would simply remain active from the first pass. I therefore move the hiding and the event subscription into a small method, ReserveEffect, which runs at the start of the motion and again after each completion that is not the last. Switching the object off and on again is probably what makes its effect restart. Each pass keeps the existing rule that only the next event of any name is considered, so the comment about the effect staying hidden now speaks of a pass instead of a motion.

Interrupting a motion also needs care. Today, if DoMotion runs while an earlier motion is still going, the older completion subscription stays alive next to the new one, but both fire on the same next completion and both ask for idle, so it does no visible harm. With counts it would. Suppose both are set to 3 and O05 is requested after O04 has completed one pass: the old handler still has 2 remaining, so it would send the skeleton to idle after the second O05 pass, one short. Holding each subscription in a SerialDisposable solves this, because assigning the new one disposes the one before it. AddTo(gameObject) stays on each subscription, so destruction still cleans up.

With the count at 1, DoMotionO04 hides the effect, shows it if the next event is EffectEvent, and on the first completion remaining goes from 1 to 0 and InitializeAnimation runs. That is the same sequence as the present code. The effect is not hidden on the return to idle, before or after, and I leave that alone since it is a separate question.

With the count at 3, the present code has no way to express the request and goes idle at the first completion. Under the new code the first completion takes remaining to 2 and the second takes it to 1; each time the effect is hidden and a fresh event subscription is made while the animation keeps looping. The third takes it to 0 and the skeleton returns to O01. SetToSetupPose runs before the motion starts and on the return to idle, not between passes, so the repetitions follow one another as an ordinary loop.

One timing detail still has to be checked against the Spine version in use. If EffectEvent sits at the very first frame of an animation, the runtime may deliver it for the next pass just before it reports the completion of the previous one. The effect would then be hidden again straight after, and that pass would go without it. An effect event placed a little way into the motion is not affected, and a count of 1 never reaches this path.

A play mode test should pin down that a count of 1 returns to O01 on the first completion, that a count of 3 does so only on the third, and that the effect goes inactive and then active again within each pass when EffectEvent is the first event. It should also request O05 partway through a repeated O04 and check that O05 gets its full count. The header comment and the remark above the SetAnimation call both describe a single completion, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a Spine skeleton that idles on the looping O01 animation and, on request, plays O04 or
- * O05 while showing an effect object. DoMotion hides the effect, subscribes once to the next Spine
- * event and the next track completion, then switches track 0 to the requested animation. The event
- * shows the effect if it is named EffectEvent, and the completion puts the skeleton back on the
- * O01 loop. Both subscriptions end when the GameObject is destroyed, through AddTo.
+ * O05 while showing an effect object. Each motion plays as many times as its inspector count says.
+ * Every pass starts with the effect hidden and shows it if the next Spine event is named
+ * EffectEvent; the completion of the last pass puts the skeleton back on the O01 loop. A new
+ * request replaces the subscriptions of the motion before it, and all of them end when the
+ * GameObject is destroyed, through AddTo.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
     [SerializeField, Header("作成するエフェクトPrefab")]
     private GameObject _effect;
 
+    [SerializeField, Header("O04を待機に戻るまでに再生する回数"), Range(1, 10)]
+    private int _playCountO04 = 1;
+
+    [SerializeField, Header("O05を待機に戻るまでに再生する回数"), Range(1, 10)]
+    private int _playCountO05 = 1;
+
+    // 新しい購読を入れると前回の購読は破棄される
+    private readonly SerialDisposable _effectSubscription = new SerialDisposable();
+    private readonly SerialDisposable _completeSubscription = new SerialDisposable();
+
     [Header("対象IDのディレクトリを指定してアバターセット")]
     public UnityEngine.Object _avatarFolder;
 
@@ -48,21 +59,21 @@
 
     public void DoMotionO04()
     {
-        DoMotion("O04");
+        DoMotion("O04", _playCountO04);
     }
 
     public void DoMotionO05()
     {
-        DoMotion("O05");
+        DoMotion("O05", _playCountO05);
     }
 
-    private void DoMotion(string motionType)
+    private void ReserveEffect()
     {
         // エフェクト前後の制御
         _effect.SetActive(false);
 
         // エフェクト再生開始
-        Observable.FromEvent<Spine.AnimationState.EventDelegate, UniRx.Tuple<Spine.AnimationState, int, Spine.Event>>(
+        _effectSubscription.Disposable = Observable.FromEvent<Spine.AnimationState.EventDelegate, UniRx.Tuple<Spine.AnimationState, int, Spine.Event>>(
                 h => (state, trackIndex, ev) => h(UniRx.Tuple.Create(state, trackIndex, ev)),
                 h => _skel._skeletonAnimation.AnimationState.Event += h,
                 h => _skel._skeletonAnimation.AnimationState.Event -= h)
@@ -70,19 +81,34 @@
             .Subscribe(x =>
             {
                 // First() takes only the next event of any name, so if that event is not
-                // EffectEvent the effect stays hidden for this motion.
+                // EffectEvent the effect stays hidden for this pass of the motion.
                 if (x.Item3.Data.Name == "EffectEvent") _effect.SetActive(true);
             })
             .AddTo(gameObject);
+    }
 
-        // エフェクト終了後に動作を戻す
-        Observable.FromEvent<Spine.AnimationState.CompleteDelegate, UniRx.Tuple<Spine.AnimationState, int, int>>(
+    private void DoMotion(string motionType, int playCount)
+    {
+        // 1回目の再生分のエフェクト
+        ReserveEffect();
+
+        // 指定回数の再生後に動作を戻す
+        int remaining = playCount;
+        _completeSubscription.Disposable = Observable.FromEvent<Spine.AnimationState.CompleteDelegate, UniRx.Tuple<Spine.AnimationState, int, int>>(
                 h => (state, trackIndex, loopCount) => h(UniRx.Tuple.Create(state, trackIndex, loopCount)),
                 h => _skel._skeletonAnimation.AnimationState.Complete += h,
                 h => _skel._skeletonAnimation.AnimationState.Complete -= h)
-            .First()
+            .Take(playCount)
             .Subscribe(_ =>
             {
+                remaining--;
+                if (remaining > 0)
+                {
+                    // 次の再生でもエフェクトを出し直す
+                    ReserveEffect();
+                    return;
+                }
+
                 InitializeAnimation();
             })
             .AddTo(gameObject);
@@ -90,7 +116,7 @@
         // 動作のセット
         _skel._skeletonAnimation.Skeleton.SetToSetupPose();
         // The subscriptions above are made before this call so they catch this animation's events;
-        // although looping is on, the first completion switches back to O01.
+        // looping carries the motion through its passes until the last completion switches back to O01.
         _skel._skeletonAnimation.AnimationState.SetAnimation(0, motionType, true);
     }
 }
